Several of the rendering enums pack more than one fact into a single value: where an item breaks the page, which interactivity states apply, where something sits, and which devices are targeted. Nothing beside them says how to take such a value apart, and their comments mostly repeat the member names. Each renderer has to spell out the comparisons itself, and it is easy to overlook a combined value or misread an empty one. We want one documented, shared way to read these four enums, with member names, numbers and existing behaviour left unchanged.

The enums I care about here are the ones whose values carry more than one answer. PageBreakLocation has StartAndEnd, which means two breaks at once. InteractivityStates and TargetDeviceKind are marked with Flags, so a value may hold several members. Position folds a horizontal and a vertical placement into one byte. In each case the declaration gives the values and stops, which leaves the interpretation to whoever consumes them.

The comments do not close that gap. Position is summarised as "Specifies a position.", and its Left member says only "Left.", which does not tell a reader whether that is the whole left side or the middle of it. PageBreakLocation claims to specify "the type of new page", although its members are about where a break falls. A renderer author therefore has to infer the rules, and two authors may well infer different ones.

The page break case shows the trap most clearly. The natural question before drawing an item is whether to start a new page, and the obvious comparison is with PageBreakLocation.Start. For an item set to StartAndEnd that comparison is false, so the break before it is lost. With the new BreaksBefore, Start and StartAndEnd both give true, while End, None and Between give false. BreaksAfter is the counterpart, true for End and StartAndEnd only.

I could turn PageBreakLocation into a flags enum instead, but I don't want to. StartAndEnd and Between have no explicit numbers, so a bit test would rest on declaration order, and the attribute would invite combinations with Between that nobody has defined. It would also affect how combined values are formatted as text. Comparing against named members needs none of that and leaves the type as it is.

Between deserves care. Its comment says it marks that a new page background is needed, which describes neither a break before the item nor one after it. I read it as answering no to both questions, and I write that into its comment so the decision is visible. That is an inference from the existing wording, so it still has to be checked against how the renderers treat the value.

For the two flags enums the trap is the empty value. The usual mask test, which masks the set with the member and compares the result with that member, succeeds for every set when the member is zero. Take TargetDeviceKind.All, which is 7, and ask about None: 7 & 0 is 0, which equals None, so the test says yes. Asking whether a component targets no device and being told yes is rarely what the author meant.

So Includes on TargetDeviceKind returns false when the question is None, and otherwise requires every requested bit to be present. All.Includes(TargetDeviceKind.Screen) is true, and All.Includes(TargetDeviceKind.None) is false. I avoid the name HasFlag on purpose: the platform has an instance method of that name on newer versions, it would win over an extension, and it answers the zero question the other way.

Devices need a second question as well. A caller may hold a set of its own, say Screen combined with Export, and want to know whether a component targets at least one of them. With a component that targets only Screen, Includes is false for that set and IncludesAny is true. Giving the two meanings separate names is better than one method whose treatment of combined arguments has to be guessed. IncludesAny handles None without a special case, because a mask with zero is always zero.

InteractivityStates gets only Includes. Unlike the device enum it has no member for the empty set, yet zero is still the default value of the type, so the empty question can reach the method through an uninitialised variable. I compare with the literal 0, which C# allows for any enum. Asking whether an empty set includes StateDown, which is 4, gives false, and so does asking whether StateDown includes the empty set. I don't add a zero member, because anything that lists the members of the enum would then show a new choice.

Position is the largest piece. Apart from Auto, its members form a grid of three rows and three columns, and a renderer usually needs the two axes separately to compute x and y. GetHorizontalPart gives Left, Center or Right, and GetVerticalPart gives Top, Center or Bottom. For BottomRight, which is 9, the parts are Right and Bottom. For Top they are Center and Top, which is why the comments on the edge members now say that they are centred along the other axis.

I return Position itself for the parts and don't introduce separate horizontal and vertical enums. The words needed are already members, and two further public types would have to be learned and kept for the sake of two methods. Arithmetic on the numbers is no shortcut either: Left, Center and Right run 4, 5, 6, but the bottom row begins with BottomLeft at 7 and the top row begins with the plain Top, so the column order differs between rows. A switch on names is longer and hard to get wrong.

Auto has no row or column, so both methods return Auto and the caller still makes the automatic choice. A number outside the enum is different. Since the type is a byte, a cast such as (Position)42 is possible, and no returned member would be honest about it, so I throw ArgumentOutOfRangeException. The page break methods don't need that, because an unknown location simply asks for neither break and false is a safe reading.

Extension methods placed directly after each enum keep the rule beside the values it interprets, so whoever adds a member has the reading code in front of them. They need a compiler and target framework that support extension methods, which is probably already so but should be confirmed in the project settings. Code that doesn't call them is unaffected: IReport still exposes a PaperOrientation and IShape a ShapeStyle, and neither type is involved here.

Tests should be small tables. For page breaks, all five members against both questions, with StartAndEnd and Between as the rows that matter. For Position, all ten members against both parts, plus 42 expecting the exception. For the two flags enums, a single member, a combined set, a set only partly covered, and the empty value on either side. Looping over Enum.GetValues for Position would also catch a future member that neither switch handles, since it would land in the throwing branch.

@@ -38,8 +38,13 @@
 
     
     /// <summary>
-    /// Specifies the type of new page.
-    /// </summary>
+    /// Specifies where an item asks for a page break.
+    /// </summary>
+    /// <remarks>
+    /// The members are alternatives and are not meant to be combined as flags.
+    /// Use <see cref="PageBreakLocationExtensions"/> to find out which breaks a value asks for,
+    /// so that <see cref="StartAndEnd"/> is not overlooked.
+    /// </remarks>
     public enum PageBreakLocation
     {
         /// <summary>
@@ -60,8 +65,43 @@
         StartAndEnd,
         /// <summary>
         /// Mark that new page background is needed.
+        /// Asks for no break before or after the item.
         /// </summary>
         Between
+    }
+
+    /// <summary>
+    /// Reads the page breaks out of a <see cref="PageBreakLocation"/> value.
+    /// </summary>
+    public static class PageBreakLocationExtensions
+    {
+        /// <summary>
+        /// Determines whether the location asks for a break before the item.
+        /// </summary>
+        /// <param name="location">The location to read.</param>
+        /// <returns>
+        /// True for <see cref="PageBreakLocation.Start"/> and <see cref="PageBreakLocation.StartAndEnd"/>;
+        /// otherwise, false.
+        /// </returns>
+        public static bool BreaksBefore(this PageBreakLocation location)
+        {
+            return location == PageBreakLocation.Start
+                || location == PageBreakLocation.StartAndEnd;
+        }
+
+        /// <summary>
+        /// Determines whether the location asks for a break after the item.
+        /// </summary>
+        /// <param name="location">The location to read.</param>
+        /// <returns>
+        /// True for <see cref="PageBreakLocation.End"/> and <see cref="PageBreakLocation.StartAndEnd"/>;
+        /// otherwise, false.
+        /// </returns>
+        public static bool BreaksAfter(this PageBreakLocation location)
+        {
+            return location == PageBreakLocation.End
+                || location == PageBreakLocation.StartAndEnd;
+        }
     }
 
     /// <summary>
@@ -91,6 +131,11 @@
     /// <summary>
     /// Specifies the interactivity states.
     /// </summary>
+    /// <remarks>
+    /// The members can be combined. The default value of the type is the empty set,
+    /// which has no member of its own.
+    /// Use <see cref="InteractivityStatesExtensions"/> to test a set for a state.
+    /// </remarks>
     [Flags]
     public enum InteractivityStates
     {
@@ -109,6 +154,26 @@
     }
 
     /// <summary>
+    /// Reads single states out of an <see cref="InteractivityStates"/> set.
+    /// </summary>
+    public static class InteractivityStatesExtensions
+    {
+        /// <summary>
+        /// Determines whether the set includes the given state.
+        /// </summary>
+        /// <param name="states">The set to read.</param>
+        /// <param name="state">The state to look for. If several are combined, all of them are required.</param>
+        /// <returns>
+        /// True if the set includes the state; otherwise, false.
+        /// Always false if <paramref name="state"/> is empty.
+        /// </returns>
+        public static bool Includes(this InteractivityStates states, InteractivityStates state)
+        {
+            return state != 0 && (states & state) == state;
+        }
+    }
+
+    /// <summary>
     /// Specifies the group with which an item is kept.
     /// </summary>
     public enum KeepWithGroup
@@ -177,14 +242,19 @@
     /// <summary>
     /// Specifies a position.
     /// </summary>
+    /// <remarks>
+    /// Every member except <see cref="Auto"/> names one cell of a grid
+    /// of three rows and three columns.
+    /// Use <see cref="PositionExtensions"/> to read the column and the row separately.
+    /// </remarks>
     public enum Position : byte
     {
         /// <summary>
-        /// Auto.
+        /// Auto. Names neither a row nor a column.
         /// </summary>
         Auto = 0,
         /// <summary>
-        /// Top.
+        /// Top, centered horizontally.
         /// </summary>
         Top = 1,
         /// <summary>
@@ -196,53 +266,128 @@
         /// </summary>
         TopRight = 3,
         /// <summary>
+        /// Left, centered vertically.
+        /// </summary>
+        Left = 4,
+        /// <summary>
+        /// Center, both horizontally and vertically.
+        /// </summary>
+        Center = 5,
+        /// <summary>
+        /// Right, centered vertically.
+        /// </summary>
+        Right = 6,
+        /// <summary>
+        /// Bottom, left.
+        /// </summary>
+        BottomLeft = 7,
+        /// <summary>
+        /// Bottom, centered horizontally.
+        /// </summary>
+        Bottom = 8,
+        /// <summary>
+        /// Bottom, right.
+        /// </summary>
+        BottomRight = 9,
+    }
+
+    /// <summary>
+    /// Splits a <see cref="Position"/> value into its horizontal and vertical parts.
+    /// </summary>
+    public static class PositionExtensions
+    {
+        /// <summary>
+        /// Gets the horizontal part of the position.
+        /// </summary>
+        /// <param name="position">The position to read.</param>
+        /// <returns>
+        /// <see cref="Position.Left"/>, <see cref="Position.Center"/> or <see cref="Position.Right"/>;
+        /// <see cref="Position.Auto"/> if the position is automatic.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static Position GetHorizontalPart(this Position position)
+        {
+            switch (position)
+            {
+                case Position.Auto:
+                    return Position.Auto;
+                case Position.TopLeft:
+                case Position.Left:
+                case Position.BottomLeft:
+                    return Position.Left;
+                case Position.Top:
+                case Position.Center:
+                case Position.Bottom:
+                    return Position.Center;
+                case Position.TopRight:
+                case Position.Right:
+                case Position.BottomRight:
+                    return Position.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical part of the position.
+        /// </summary>
+        /// <param name="position">The position to read.</param>
+        /// <returns>
+        /// <see cref="Position.Top"/>, <see cref="Position.Center"/> or <see cref="Position.Bottom"/>;
+        /// <see cref="Position.Auto"/> if the position is automatic.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static Position GetVerticalPart(this Position position)
+        {
+            switch (position)
+            {
+                case Position.Auto:
+                    return Position.Auto;
+                case Position.TopLeft:
+                case Position.Top:
+                case Position.TopRight:
+                    return Position.Top;
+                case Position.Left:
+                case Position.Center:
+                case Position.Right:
+                    return Position.Center;
+                case Position.BottomLeft:
+                case Position.Bottom:
+                case Position.BottomRight:
+                    return Position.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies the type of a tab stop.
+    /// </summary>
+    public enum TabType : byte
+    {
+        /// <summary>
         /// Left.
         /// </summary>
-        Left = 4,
+        Left = 0,
         /// <summary>
         /// Center.
         /// </summary>
-        Center = 5,
+        Center = 1,
         /// <summary>
         /// Right.
         /// </summary>
-        Right = 6,
-        /// <summary>
-        /// Bottom, left.
-        /// </summary>
-        BottomLeft = 7,
-        /// <summary>
-        /// Bottom.
-        /// </summary>
-        Bottom = 8,
-        /// <summary>
-        /// Bottom, right.
-        /// </summary>
-        BottomRight = 9,
-    }
-
-    /// <summary>
-    /// Specifies the type of a tab stop.
-    /// </summary>
-    public enum TabType : byte
-    {
-        /// <summary>
-        /// Left.
-        /// </summary>
-        Left = 0,
-        /// <summary>
-        /// Center.
-        /// </summary>
-        Center = 1,
-        /// <summary>
-        /// Right.
-        /// </summary>
         Right = 2,
     }
 
     /// <summary>
     /// Specifies the kinds of target devices.
     /// </summary>
+    /// <remarks>
+    /// The members can be combined. <see cref="None"/> is the empty set and is never
+    /// reported as included in another value.
+    /// Use <see cref="TargetDeviceKindExtensions"/> to test a set for devices.
+    /// </remarks>
     [Flags]
     public enum TargetDeviceKind
     {
@@ -269,6 +414,39 @@
     }
 
     /// <summary>
+    /// Reads device kinds out of a <see cref="TargetDeviceKind"/> set.
+    /// </summary>
+    public static class TargetDeviceKindExtensions
+    {
+        /// <summary>
+        /// Determines whether the set includes every one of the given devices.
+        /// </summary>
+        /// <param name="kinds">The set to read.</param>
+        /// <param name="devices">The device or devices to look for.</param>
+        /// <returns>
+        /// True if all the devices are in the set; otherwise, false.
+        /// Always false if <paramref name="devices"/> is <see cref="TargetDeviceKind.None"/>.
+        /// </returns>
+        public static bool Includes(this TargetDeviceKind kinds, TargetDeviceKind devices)
+        {
+            return devices != TargetDeviceKind.None && (kinds & devices) == devices;
+        }
+
+        /// <summary>
+        /// Determines whether the set includes at least one of the given devices.
+        /// </summary>
+        /// <param name="kinds">The set to read.</param>
+        /// <param name="devices">The device or devices to look for.</param>
+        /// <returns>
+        /// True if the two sets have a device in common; otherwise, false.
+        /// </returns>
+        public static bool IncludesAny(this TargetDeviceKind kinds, TargetDeviceKind devices)
+        {
+            return (kinds & devices) != TargetDeviceKind.None;
+        }
+    }
+
+    /// <summary>
     /// Specifies the quality of text anti-aliasing.
     /// </summary>
     public enum TextAntiAliasingQuality
